Fence 3's upgrade button shows nothing meaningful while that fence is still locked. The per-frame affordability check skips fence 3 entirely until it is unlocked. Its button and coin label simply keep whatever state they last had. If the fence is ever locked again after an unlock, the button can stay enabled and tinted as affordable. I want an opt-in setting, editable in the Inspector, that shows a locked fence 3 as clearly locked: button disabled, coin label in its own configurable tint. Existing scenes that don't turn it on must behave exactly as they do now.

Today `FenceUpgradeManager_3` wraps all of its logic in `if (fence_3_manager._unlocked == true)`. When that flag is false, nothing in the method runs. The comment above the check says so: the button keeps the state it last had, and before any unlock that is the disabled state set in `Start`. The coin label `fenceCR_3.myCoin` is not touched at all in the locked case. So while the fence is locked, it has no visual state of its own. It is just whatever the last unlocked frame or `Start` left behind.

That is fine as long as the fence goes from locked to unlocked once and never back. But nothing in this class assumes that. Suppose the player unlocks fence 3, can afford it, and the flag later turns false again. Then `fence_3` stays interactable and the label stays tinted with `coinText[0]`. `Upgrade_Fence3` only checks `fence_3.interactable`, so a click would still go through. Even in the normal case, the label has no locked look before the unlock. Whatever colour the scene gave it is what the player sees.

What I want is an explicit locked presentation that a designer can switch on. I'll add a public bool, `showFence3Locked`, and a public `Color lockedCoinText`. When the bool is set and the fence is locked, the method disables `fence_3` and tints the coin label with `lockedCoinText`. I'm keeping it opt-in because the task asks that existing scenes behave as before. A new bool field deserialises as false, so nothing changes unless someone ticks it. `lockedCoinText` gets a `Color.gray` initializer so the option looks sensible as soon as it is enabled.

I considered two alternatives. One is to reuse `coinText[1]` for the locked tint. That would make "locked" and "can't afford" look the same, which loses the distinction the option exists for. The other is to append a third entry to `coinText`. But the summary says two colours are the minimum, `Fence_3_Manager` reads `coinText[0]` for its unlock text, and many scenes probably have arrays of exactly two. Indexing `coinText[2]` would throw there. A separate field avoids all of that.

The locked branch becomes an `else if (showFence3Locked == true)` on the existing unlock check. It calls a small private helper, `ApplyFence3LockedState`, which sets `fence_3.interactable = false` and `fenceCR_3.myCoin.color = lockedCoinText`. I'm not adding a lock check inside `Upgrade_Fence3`. With the option on, the button is forced non-interactable every frame the fence is locked, and the existing `interactable` guard already refuses the click. The locked branch does not assign `MoneyConstant`, so the remark in `FenceUpgradeManager_2` still holds. After `Update`, that field holds fence 3's result when the fence is unlocked and fence 2's otherwise. The comment above the unlock check in `FenceUpgradeManager_3` needs rewording, since "nothing here runs" is no longer always true. The file header gets one sentence about the option.

Here is an example with `Money` 120 and `MoneyRequired_3` 100. Fence 3 is unlocked for a frame, then reports locked. Today, the unlocked frame sets `fence_3.interactable = true` and the label to `coinText[0]`. Every locked frame after that leaves both alone, so the button stays clickable. With `showFence3Locked` set, the first locked frame sets the button to false and the label to `lockedCoinText`. With the option clear, the result is identical to today.

A second example: before any unlock, with the option on and `Money` at 0. `Start` disables the button as now. The first `Update` then also tints the label with `lockedCoinText` instead of leaving the scene's colour. Once the fence unlocks, the existing three checks take over. With 0 against any positive cost, `MoneyConstant` is negative, so the button stays disabled and the label switches to `coinText[1]`.

A test should pin down four things. With the option clear, a locked fence 3 keeps the button state and tint from its last unlocked frame. With the option set, a locked fence 3 is non-interactable and shows `lockedCoinText`, whatever the balance. Unlocking still applies the affordability checks unchanged. Fences 1 and 2 are unaffected in every case. It still has to be confirmed that `fenceCR_3` is found in `Start` while the fence is locked. The helper writes to `myCoin` during the locked phase, which the current code never does.

@@ -4,6 +4,7 @@
  * its button interactable and tints that fence's coin label with coinText[0] when the balance
  * covers the cost, or disables it with coinText[1] otherwise. The Upgrade_Fence methods only act
  * while their button is interactable, so they depend on the flags set in the latest Update.
+ * Optionally, showFence3Locked makes a locked fence 3 show as disabled with lockedCoinText.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,18 @@
     public GameObject Fence3_UP;
 
     /// <summary>
+    /// When set, fence 3's button is forced non-interactable and its coin label takes
+    /// lockedCoinText for as long as Fence_3_Manager reports the fence as locked. When clear,
+    /// a locked fence 3 keeps whatever button state and tint it last had.
+    /// </summary>
+    public bool showFence3Locked;
+
+    /// <summary>
+    /// Coin label tint for fence 3 while it is locked; only used when showFence3Locked is set.
+    /// </summary>
+    public Color lockedCoinText = Color.gray;
+
+    /// <summary>
     /// Index 0 is the affordable tint and index 1 the unaffordable one, so at least two colors are
     /// needed.
     /// </summary>
@@ -154,10 +167,18 @@
 
     }
 
+    //Fence3 locked state & Texture Color
+    void ApplyFence3LockedState()
+    {
+        fence_3.interactable = false;
+        fenceCR_3.myCoin.color = lockedCoinText;
+    }
+
     public void FenceUpgradeManager_3()
     {
-        // While fence 3 is locked nothing here runs, so its button keeps the state it last had.
-        // Before any unlock, that is the disabled state set in Start.
+        // While fence 3 is locked the affordability checks don't run. By default its button keeps
+        // the state it last had (before any unlock, the disabled state set in Start); with
+        // showFence3Locked set it is shown as locked instead.
         if (fence_3_manager._unlocked == true)
         {
             MoneyConstant = Money - MoneyRequired_3;
@@ -178,6 +199,10 @@
                 fenceCR_3.myCoin.color = coinText[1];
             }
         }
+        else if (showFence3Locked == true)
+        {
+            ApplyFence3LockedState();
+        }
        
     }
 
